There is no direct way to arrange steps and sub-steps. Moving a step means choosing StepIndex values that also win the tie-break, and the obvious value can leave the order unchanged. A sub-step joins only at the end of its step, and taking it to another step means deleting it first, which drops its condition group link and possibly the group.

Callers should be able to read the step order, place or move steps and sub-steps at a chosen position, and split or merge steps, keeping every link. StepIndex should run from 0 after any step rearrangement. Existing operations must behave as they do today.

Step order today is a product of two things: the StepIndex each step carries, and stepOrder, which settles ties. The sort is a stable OrderBy over stepOrder, and ResetLabStepDataIndex turns the result into consecutive numbers from 0. That works for tidying up an order that already exists. It gives a caller no direct way to say where a step should go.

The awkwardness shows with three steps A, B and C at StepIndex 0, 1 and 2. Suppose A should sit between B and C, so its wanted position is 1. Setting A's StepIndex to 1 ties it with B, and the tie goes to A because it was added first. ResetLabStepDataIndex then yields A, B, C with 0, 1, 2, and the move has vanished. Setting it to 2 happens to work, because A wins the tie against C as well. The right number therefore depends on the direction of the move and on a private list the caller does not control.

Under the new lines, MoveLabStepData("A", 1) takes the ordered list A, B, C, removes A to leave B, C, and inserts it at index 1. The result is B, A, C, and ApplyStepOrder writes 0, 1, 2 onto those steps and rewrites stepOrder to match. No tie is left to decide, and the direction of travel stops mattering.

Sub-steps have a different and more costly problem. AddSubStepData only appends to SubSteps, so reaching any other place means handling the list from outside. Moving one to another step through this class means DeleteSubStepData followed by AddSubStepData, and the delete calls RemoveSubStepConditionGroup. If S1 is the only sub-step using group G1, moving S1 that way drops the link and deletes G1, even though the author only wanted S1 under a different step.

The link is keyed by SubID and knows nothing about the owning step. A move therefore does not have to touch the link at all; it only has to avoid the delete path. MoveSubStepData takes the object out of one SubSteps list and puts it into another, so in the S1 example both the link and G1 survive untouched. I prefer this to saving the link and restoring it afterwards, since a restored group would also need its old contents carried across.

For steps, I considered letting AddLabStepData take a position or making it renumber everything. The editing copy in the courseware model already calls AddLabStepData and takes its bool result, and a step added there keeps its own StepIndex. Renumbering inside it would silently alter data for that path. A separate InsertLabStepData leaves the old behaviour alone and goes through AddLabStepData for the null, empty Id and repeated Id checks, so both agree on what may be stored.

InsertLabStepData reads the order before it adds the step. That matters because the incoming step may carry any StepIndex, and reading afterwards would already have sorted it somewhere. With A and B stored, inserting N at 1 gives A, N, B with 0, 1, 2, whether N arrived with 0 or 99. A position equal to the count means the end; anything below 0 or above the count returns false before anything is stored.

I choose to reject bad positions rather than clamp them, because false is how these methods already report input they cannot use. For a move the valid range is one shorter, since the moving item does not count as a slot: three steps accept 0 to 2. Moving a step to where it already stands returns true and still renumbers, which is harmless and leaves the indices consecutive.

Splitting and merging steps hit the same link problem on a larger scale. DeleLabStepData drops the links of all the step's sub-steps, so folding one step into another by hand loses every group those sub-steps alone used. MergeLabStepData appends the sub-steps to the target, removes the emptied step without going through that cleanup, and renumbers. SplitLabStepData is the reverse: it inserts the new step directly after the old one and hands over the tail of its sub-steps.

Both need firm refusals, made before any state changes. A split must leave at least one sub-step on each side, so for a step with three sub-steps only positions 1 and 2 are accepted, and the new step must arrive without sub-steps of its own so that none are overwritten. A merge refuses a step merged into itself, and refuses when the two steps share a SubID, because the target would then hold the same SubID twice.

A move between steps has one failure that appears only after the sub-step has been taken out: the target may be missing, may already hold that SubID, or the position may be out of range. Checking everything up front would repeat the rules in InsertSubStep, and the valid range differs depending on whether both steps are the same. Taking it out first makes one range rule fit both cases, and on failure the sub-step goes back to its old index, so the caller sees no change.

AddSubStepData moves onto the same InsertSubStep helper, with the current count as the position. Its results stay the same: a missing step, a null sub-step, an empty SubID or a repeated SubID still returns false, and the list is still created on first use. Sub-step placement keeps using FindStep, so the overview can give and receive sub-steps. The overview has no place in the step order, so it can be a merge target but cannot itself be moved, split or merged away.

GetOrderedLabSteps is needed because a position means little if the caller cannot see the order it refers to. GetOrderedSteps already builds a fresh list with ToList, so handing it out exposes no internal list, although the steps in it are the live ones. The saved format gains no field. Only StepIndex values and list order differ, and only once a caller has used one of the new operations.

Tests should pin the A, B, C move in both directions, an insert at 0 and at the count, and rejected positions leaving StepIndex values alone. For sub-steps, a move between steps should keep GetSubStepConditionGroupDesc and the group object itself, and a refused move should leave both lists in their original order. A split followed by a merge should restore the sub-step order with all links intact. A plain delete should still drop the link and a group nobody else uses, so the two paths stay clearly distinct.

@@ -1,6 +1,7 @@
 /*
  * Holds a courseware's rule data in dictionaries keyed by Id, plus a list recording the order
- * steps were added in, used to break ties when steps are sorted by StepIndex. Sub-steps live in
+ * steps were added or arranged in, used to break ties when steps are sorted by StepIndex; placing,
+ * moving, splitting or merging steps renumbers StepIndex from 0. Sub-steps live in
  * their step's SubSteps list, and a map from SubID to ConditionGroupDesc links each sub-step to at
  * most one condition group; linking creates a missing group, and unlinking, deleting a step or
  * sub-step, or retargeting a link removes any group no link still names. The data round-trips
@@ -51,7 +52,7 @@
         private readonly Dictionary<string, KnowledgeCardData> knowLedgeCardDataDict = new Dictionary<string, KnowledgeCardData>();
         // 子步骤Guid -> 子步骤的条件组
         private readonly Dictionary<string, ConditionGroupDesc> subStepConditionGroupDict = new Dictionary<string, ConditionGroupDesc>();
-        // 步骤的添加顺序，StepIndex 相同时按此排序
+        // 步骤的添加顺序(插入、移动、拆分、合并或重排后为其结果顺序)，StepIndex 相同时按此排序
         private readonly List<string> stepOrder = new List<string>();
 
         /// <summary>
@@ -169,13 +170,7 @@
         {
             // Example: steps added A (StepIndex 5), B (2), C (5) sort to B, A, C and get indices
             // 0, 1, 2; stepOrder is rewritten to B, A, C so later ties follow this order.
-            List<LabStepData> orderedSteps = GetOrderedSteps();
-            stepOrder.Clear();
-            for (int i = 0; i < orderedSteps.Count; i++)
-            {
-                orderedSteps[i].StepIndex = i;
-                stepOrder.Add(orderedSteps[i].Id);
-            }
+            ApplyStepOrder(GetOrderedSteps());
         }
 
         /// <summary>
@@ -404,6 +399,16 @@
             return step;
         }
 
+        /// <summary>
+        /// 按当前顺序返回全部步骤(不含实验操作总览)，列表下标即步骤的位置
+        /// </summary>
+        public List<LabStepData> GetOrderedLabSteps()
+        {
+            // A new list on each call, so changing it rearranges nothing; the steps in it are the
+            // stored instances.
+            return GetOrderedSteps();
+        }
+
         public bool AddLabStepData(LabStepData step)
         {
             // A repeated Id returns false without replacing the stored step; ModifyLabStepData
@@ -418,9 +423,26 @@
         }
 
         /// <summary>
+        /// 在指定位置插入步骤，其后的步骤顺延，全部下标从0开始重排
+        /// </summary>
+        public bool InsertLabStepData(LabStepData step, int position)
+        {
+            // Position runs from 0 to the step count, the count meaning the end. The order is read
+            // before the step is added, so the StepIndex it arrives with has no effect.
+            List<LabStepData> orderedSteps = GetOrderedSteps();
+            if (position < 0 || position > orderedSteps.Count || !AddLabStepData(step))
+            {
+                return false;
+            }
+            orderedSteps.Insert(position, step);
+            ApplyStepOrder(orderedSteps);
+            return true;
+        }
+
+        /// <summary>
         /// The step's sub-step links go too, and each condition group left with no link is deleted;
-        /// conditions stay. The overview cannot be deleted here since GetLabStepData does not see
-        /// it.
+        /// conditions stay. MergeLabStepData removes a step while keeping its sub-steps and links.
+        /// The overview cannot be deleted here since GetLabStepData does not see it.
         /// </summary>
         public bool DeleLabStepData(string stepId)
         {
@@ -483,6 +505,90 @@
             }
             return true;
         }
+
+        public bool MoveLabStepData(LabStepData step, int newPosition)
+        {
+            if (step == null)
+            {
+                return false;
+            }
+            return MoveLabStepData(step.Id, newPosition);
+        }
+
+        /// <summary>
+        /// 移动步骤到指定位置，全部下标从0开始重排
+        /// </summary>
+        public bool MoveLabStepData(string stepId, int newPosition)
+        {
+            // newPosition is the step's index in the resulting order. Example: A, B, C with A moved
+            // to 1 gives B, A, C.
+            List<LabStepData> orderedSteps = GetOrderedSteps();
+            int oldPosition = FindStepIndex(orderedSteps, stepId);
+            if (oldPosition < 0 || newPosition < 0 || newPosition >= orderedSteps.Count)
+            {
+                return false;
+            }
+            LabStepData step = orderedSteps[oldPosition];
+            orderedSteps.RemoveAt(oldPosition);
+            orderedSteps.Insert(newPosition, step);
+            ApplyStepOrder(orderedSteps);
+            return true;
+        }
+
+        /// <summary>
+        /// 拆分步骤，从 subStepPosition 起的子步骤移到紧随其后的新步骤，子步骤的条件组不变
+        /// </summary>
+        public bool SplitLabStepData(string stepId, int subStepPosition, LabStepData newStep)
+        {
+            // Both steps must end up with at least one sub-step, and newStep must arrive without
+            // any, so none are overwritten.
+            LabStepData step = GetLabStepData(stepId);
+            int moveCount = GetSubStepCount(step) - subStepPosition;
+            if (subStepPosition <= 0 || moveCount <= 0 || GetSubStepCount(newStep) > 0)
+            {
+                return false;
+            }
+            if (!InsertLabStepData(newStep, FindStepIndex(GetOrderedSteps(), stepId) + 1))
+            {
+                return false;
+            }
+            newStep.SubSteps = step.SubSteps.GetRange(subStepPosition, moveCount);
+            step.SubSteps.RemoveRange(subStepPosition, moveCount);
+            return true;
+        }
+
+        /// <summary>
+        /// 合并步骤，fromStepId 的子步骤接到 toStepId 末尾后去掉该步骤，子步骤的条件组不变
+        /// </summary>
+        public bool MergeLabStepData(string fromStepId, string toStepId)
+        {
+            // The overview can take the sub-steps but cannot be merged away.
+            LabStepData fromStep = GetLabStepData(fromStepId);
+            LabStepData toStep = FindStep(toStepId);
+            if (fromStep == null || toStep == null || fromStep == toStep)
+            {
+                return false;
+            }
+            if (GetSubStepCount(fromStep) > 0)
+            {
+                // A SubID held by both steps refuses the whole merge before anything changes.
+                if (fromStep.SubSteps.Any(subStep => subStep != null && FindSubStepIndex(toStep, subStep.SubID) >= 0))
+                {
+                    return false;
+                }
+                if (toStep.SubSteps == null)
+                {
+                    toStep.SubSteps = new List<SubStepData>();
+                }
+                toStep.SubSteps.AddRange(fromStep.SubSteps);
+                fromStep.SubSteps.Clear();
+            }
+            // Not DeleLabStepData: the links now belong to sub-steps of toStep.
+            stepDataDict.Remove(fromStepId);
+            stepOrder.Remove(fromStepId);
+            ResetLabStepDataIndex();
+            return true;
+        }
         #endregion LabStep
 
         #region SubStep
@@ -502,20 +608,24 @@
         public bool AddSubStepData(string stepId, SubStepData subStep)
         {
             LabStepData step = FindStep(stepId);
-            if (step == null || subStep == null || string.IsNullOrEmpty(subStep.SubID))
-            {
-                return false;
-            }
-            if (step.SubSteps == null)
-            {
-                step.SubSteps = new List<SubStepData>();
-            }
-            if (FindSubStepIndex(step, subStep.SubID) >= 0)
-            {
-                return false;
-            }
-            step.SubSteps.Add(subStep);
-            return true;
+            return InsertSubStep(step, subStep, GetSubStepCount(step));
+        }
+
+        public bool InsertSubStepData(LabStepData step, SubStepData subStep, int position)
+        {
+            if (step == null)
+            {
+                return false;
+            }
+            return InsertSubStepData(step.Id, subStep, position);
+        }
+
+        /// <summary>
+        /// 在步骤的指定位置插入子步骤，位置等于子步骤数量时加到末尾
+        /// </summary>
+        public bool InsertSubStepData(string stepId, SubStepData subStep, int position)
+        {
+            return InsertSubStep(FindStep(stepId), subStep, position);
         }
 
         public bool DeleteSubStepData(LabStepData step, SubStepData subStep)
@@ -557,7 +667,7 @@
             }
             step.SubSteps.RemoveAt(index);
             // Only the first sub-step with this SubID is removed; its link and any group it alone
-            // used go too.
+            // used go too. MoveSubStepData takes a sub-step elsewhere and keeps both.
             RemoveSubStepConditionGroup(subStepId);
             return true;
         }
@@ -586,6 +696,46 @@
             // Replaces at the same position; the condition group link is keyed by SubID, so it
             // stays with the replacement.
             step.SubSteps[index] = subStep;
+            return true;
+        }
+
+        public bool MoveSubStepData(LabStepData step, SubStepData subStep, int newPosition)
+        {
+            if (step == null || subStep == null)
+            {
+                return false;
+            }
+            return MoveSubStepData(step.Id, subStep.SubID, newPosition);
+        }
+
+        /// <summary>
+        /// 在步骤内移动子步骤到指定位置
+        /// </summary>
+        public bool MoveSubStepData(string stepId, string subStepId, int newPosition)
+        {
+            return MoveSubStepData(stepId, subStepId, stepId, newPosition);
+        }
+
+        /// <summary>
+        /// 移动子步骤到另一步骤(可为同一步骤)的指定位置，子步骤的条件组不变
+        /// </summary>
+        public bool MoveSubStepData(string fromStepId, string subStepId, string toStepId, int newPosition)
+        {
+            LabStepData fromStep = FindStep(fromStepId);
+            int oldPosition = FindSubStepIndex(fromStep, subStepId);
+            if (oldPosition < 0)
+            {
+                return false;
+            }
+            // Taken out first, so newPosition is the index in the resulting list even when both
+            // steps are the same one; a refused insert puts the sub-step back where it was.
+            SubStepData subStep = fromStep.SubSteps[oldPosition];
+            fromStep.SubSteps.RemoveAt(oldPosition);
+            if (!InsertSubStep(FindStep(toStepId), subStep, newPosition))
+            {
+                fromStep.SubSteps.Insert(oldPosition, subStep);
+                return false;
+            }
             return true;
         }
         #endregion SubStep
@@ -842,6 +992,32 @@
         }
 
         /// <summary>
+        /// Makes the given list the step order: StepIndex becomes the list index and stepOrder is
+        /// rewritten to match. The list must hold every stored step once.
+        /// </summary>
+        private void ApplyStepOrder(List<LabStepData> orderedSteps)
+        {
+            stepOrder.Clear();
+            for (int i = 0; i < orderedSteps.Count; i++)
+            {
+                orderedSteps[i].StepIndex = i;
+                stepOrder.Add(orderedSteps[i].Id);
+            }
+        }
+
+        /// <summary>
+        /// -1 for an empty Id or one that is not in the list.
+        /// </summary>
+        private static int FindStepIndex(List<LabStepData> steps, string stepId)
+        {
+            if (string.IsNullOrEmpty(stepId))
+            {
+                return -1;
+            }
+            return steps.FindIndex(step => step.Id == stepId);
+        }
+
+        /// <summary>
         /// 查找步骤，包括实验操作总览
         /// </summary>
         private LabStepData FindStep(string stepId)
@@ -867,6 +1043,33 @@
                 return -1;
             }
             return step.SubSteps.FindIndex(subStep => subStep != null && subStep.SubID == subStepId);
+        }
+
+        private static int GetSubStepCount(LabStepData step)
+        {
+            return step == null || step.SubSteps == null ? 0 : step.SubSteps.Count;
+        }
+
+        /// <summary>
+        /// False for a null step or sub-step, an empty SubID, a SubID already in the step, or a
+        /// position outside 0 to the sub-step count; the SubSteps list is created on first use.
+        /// </summary>
+        private static bool InsertSubStep(LabStepData step, SubStepData subStep, int position)
+        {
+            if (step == null || subStep == null || string.IsNullOrEmpty(subStep.SubID))
+            {
+                return false;
+            }
+            if (position < 0 || position > GetSubStepCount(step) || FindSubStepIndex(step, subStep.SubID) >= 0)
+            {
+                return false;
+            }
+            if (step.SubSteps == null)
+            {
+                step.SubSteps = new List<SubStepData>();
+            }
+            step.SubSteps.Insert(position, subStep);
+            return true;
         }
 
         private void EnsureConditionGroup(string groupId)
